AccuracyHelper can say, one level at a time, whether an accuracy level is shown at the GIS or counts in the computation, but it cannot hand out either selection as a whole. The ISYBAU, MIRAVEL and PoorDist groups can be listed; these two cannot, so anyone who needs the list has to probe each level or copy the rule. Please offer both as read-only sets on AccuracyHelper, named GIS_PositionLevels and Computation_PositionLevels. They must always agree with the existing checks, whose answers stay as they are, as do the three groups.

Among the questions AccuracyHelper answers today, two kinds matter here. One is which levels belong to a group, and for that it has set properties such as PoorDist_PositionLevels, which fills its backing field when that is still null and returns it. The other is whether a single level is accepted for a purpose, and for that it has ShowAccuracyLevelAtGIS and InflectAccuracyLevelAtComputation, which take one EAccuracyPosition and return a bool. The second kind has no list form.

That gap matters as soon as somebody wants to present or process the selection itself, for instance to fill a legend or a choice of levels. The three groups do not answer it directly, because the accepted levels cut across them. The comment on ShowAccuracyLevelAtGIS says it accepts ISYBAU and PoorDist levels and _200 to _270, while other MIRAVEL levels such as _300 or _1000 give false. So the MIRAVEL group is only partly in, and a caller has to know the rule or try every level.

The two selections are also nearly alike, which makes a copied list risky. According to its comment, the computation check differs from the display check only in also accepting _300. A hand-written list elsewhere could easily be right for one purpose and wrong by one level for the other, and nothing would point that out. The class that owns the rule is the right place to produce the list.

I want the two new properties to look and behave like the group properties beside them: a Set of EAccuracyPosition, null in its backing field until the first read, then the same read-only instance afterwards. The comment above the backing fields promises exactly that for each of them, so the new fields can stand under it and the promise stays true. The names follow the existing pattern, with GIS and Computation in front of _PositionLevels.

The obvious way to fill them would be to write out the members with res.Add, as the PoorDist fill method does. I decide against that. The rule already lives in the two checks, and a second copy would have to be kept in step by hand whenever a level is added or moved. The opposite direction, turning the checks into lookups in the new sets, would avoid the copy too, but it means rewriting working decision code just to gain a listing. I prefer to leave both checks alone and derive the sets from them.

So a private helper, SelectPositionLevels, walks the ISYBAU, MIRAVEL and PoorDist sets and keeps each level for which a given check returns true. Each fill method passes in its own check as a Predicate, which comes from System. The sets then agree with the checks by construction for every level that belongs to a group. There is no circularity either: the helper reads only the three group properties, and the PoorDist property is filled from fixed values, as the ISYBAU and MIRAVEL ones probably are.

Take _300 as an example. At present ShowAccuracyLevelAtGIS gives false for it and InflectAccuracyLevelAtComputation gives true, going by their comments, and no property tells a caller this in list form. With the new properties, GIS_PositionLevels does not contain _300 and Computation_PositionLevels does. The answers of the two checks for _300 are the same as before, since the fill methods only call them.

Take _271 as a second example. It is one of the levels added to the PoorDist set, and both checks accept PoorDist levels, so it lands in both new sets. _1000 goes the other way: the display comment names it as refused, and the computation comment says every MIRAVEL level above _270 other than _300 gives false, so neither set contains it. Today a caller can learn these things only by asking about each value separately.

A value in none of the three groups, such as an arbitrary integer cast to the enum, is never offered to the checks and so cannot appear in the sets. That matches the checks as their comments describe them, because everything they accept is an ISYBAU, PoorDist or MIRAVEL level. If someone later makes a check accept a level that is in no group, the list would miss it, so the helper's comment states this limit.

Order deserves a word. The helper goes through the groups in a fixed sequence, ISYBAU, then MIRAVEL, then PoorDist, and collects into an OrderedSet, which the fill methods already use and which probably keeps insertion order. The result is therefore ordered by group and not numerically, so _200 and _201 do not stand next to each other. I say so on both properties, so that nobody who shows the list assumes a sorted one. Wrapping the result in ImmutableSet keeps callers from altering it, as with the PoorDist set.

The class implements IAccuracyHelper, and I leave that interface as it is. Extending it would force any other implementation to follow, and whether there are any still has to be checked. The consequence is that the new properties are reached through AccuracyHelper itself and not through a reference typed as the interface. Existing callers are untouched, since no signature changes and nothing is taken away. The class summary and the comments on the two checks should mention the new sets, so a reader finds the list from the check and the check from the list.

A test should pin the agreement rather than only a copied list: for every value of EAccuracyPosition, membership in GIS_PositionLevels equals the result of ShowAccuracyLevelAtGIS, and membership in Computation_PositionLevels equals the result of InflectAccuracyLevelAtComputation. On top of that I would assert a few fixed points, namely _300 only in the computation set, _271 in both and _1000 in neither, so that a change to the rule itself is noticed. Reading a property twice should return the same instance.

@@ -18,6 +18,7 @@
 
   /// <summary>
   /// Classifies position accuracy levels into three fixed groups: ISYBAU, MIRAVEL and PoorDist.
+  /// Also lists the levels, across these groups, that are accepted for GIS display and computation.
   /// </summary>
   public class AccuracyHelper : IAccuracyHelper
   {
@@ -28,6 +29,8 @@
     private Set<EAccuracyPosition> m_ISYBAU_PositionLevels;
     private Set<EAccuracyPosition> m_MIRAVEL_PositionLevels;
     private Set<EAccuracyPosition> m_PoorDist_PositionLevels;
+    private Set<EAccuracyPosition> m_GIS_PositionLevels;
+    private Set<EAccuracyPosition> m_Computation_PositionLevels;
 
     public Set<EAccuracyPosition> ISYBAU_PositionLevels
     {
@@ -63,6 +66,36 @@
           FillPoorDist_PositionLevels();
         }
         return m_PoorDist_PositionLevels;
+      }
+    }
+
+    /// <summary>
+    /// All levels ShowAccuracyLevelAtGIS accepts, by group (ISYBAU, MIRAVEL, PoorDist), not sorted.
+    /// </summary>
+    public Set<EAccuracyPosition> GIS_PositionLevels
+    {
+      get
+      {
+        if(m_GIS_PositionLevels == null)
+        {
+          FillGIS_PositionLevels();
+        }
+        return m_GIS_PositionLevels;
+      }
+    }
+
+    /// <summary>
+    /// All levels InflectAccuracyLevelAtComputation accepts, by group like GIS_PositionLevels.
+    /// </summary>
+    public Set<EAccuracyPosition> Computation_PositionLevels
+    {
+      get
+      {
+        if(m_Computation_PositionLevels == null)
+        {
+          FillComputation_PositionLevels();
+        }
+        return m_Computation_PositionLevels;
       }
     }
 
@@ -99,7 +132,8 @@
 
     /// <summary>
     /// True for ISYBAU and PoorDist levels and for _200 to _270; other MIRAVEL levels such as _300
-    /// or _1000 give false.
+    /// or _1000 give false. GIS_PositionLevels is derived from this check and lists the accepted
+    /// levels.
     /// </summary>
     public bool ShowAccuracyLevelAtGIS(EAccuracyPosition aAcc)
     {
@@ -127,7 +161,8 @@
 
     /// <summary>
     /// Differs from ShowAccuracyLevelAtGIS only in also accepting _300. Every other MIRAVEL level
-    /// above _270 gives false.
+    /// above _270 gives false. Computation_PositionLevels is derived from this check and lists the
+    /// accepted levels.
     /// </summary>
     public bool InflectAccuracyLevelAtComputation(EAccuracyPosition aAcc)
     {
@@ -318,5 +353,47 @@
       
       m_PoorDist_PositionLevels = new ImmutableSet<EAccuracyPosition>(res);
     }
+
+    /// <summary>
+    /// Takes the levels from the display check, so the set and the check can't drift apart.
+    /// </summary>
+    private void FillGIS_PositionLevels()
+    {
+      m_GIS_PositionLevels = SelectPositionLevels(ShowAccuracyLevelAtGIS);
+    }
+
+    /// <summary>
+    /// Takes the levels from the computation check in the same way.
+    /// </summary>
+    private void FillComputation_PositionLevels()
+    {
+      m_Computation_PositionLevels = SelectPositionLevels(InflectAccuracyLevelAtComputation);
+    }
+
+    /// <summary>
+    /// Runs the check over every level of the three groups and keeps those it accepts. A level that
+    /// belongs to no group is never offered to the check.
+    /// </summary>
+    private Set<EAccuracyPosition> SelectPositionLevels(Predicate<EAccuracyPosition> aCheck)
+    {
+      ISet<EAccuracyPosition> res = new OrderedSet<EAccuracyPosition>();
+
+      foreach (EAccuracyPosition level in ISYBAU_PositionLevels)
+      {
+        if(aCheck(level)) res.Add(level);
+      }
+
+      foreach (EAccuracyPosition level in MIRAVEL_PositionLevels)
+      {
+        if(aCheck(level)) res.Add(level);
+      }
+
+      foreach (EAccuracyPosition level in PoorDist_PositionLevels)
+      {
+        if(aCheck(level)) res.Add(level);
+      }
+
+      return new ImmutableSet<EAccuracyPosition>(res);
+    }
   }
 }
